The player's footstep hook exists but does nothing: calling it from movement code plays no sound, so walking is silent while shots and reloads are heard. Walking should give audible steps, taken from any clips placed in a "Kroki" folder under Resources. Steps should not be spammed when the hook is called every frame, and the same clip should not repeat twice in a row when there is more than one. The step spacing should be adjustable in the inspector. A missing folder should only warn, as missing weapon clips do.

Right now `DzwiekKrokow` is public but has an empty body. The movement controller fetches this component from its "Audio" child, which is probably there to call the footstep hook. Everything else here works the same way. `Awake` loads clips from Resources and warns about missing ones. The play methods then send a clip to `graczGO.zrodloDzwiekuAS` through `PlayOneShot`. The footstep method is the one gap in that pattern, so any call to it today has no effect.

I want footsteps to follow the same conventions as the weapon sounds. I'll load them once in `Awake` from Resources, log a warning when nothing is found, and play them as one-shots on the player's source. Footsteps are not tied to a weapon, so a dictionary keyed by `DostepnaBron` makes no sense. A level also usually wants several step variants, not one fixed clip. So I'll keep a plain array filled by `Resources.LoadAll<AudioClip>("Kroki")`. That picks up every clip in the folder, and sound assets can be added without touching code.

The weapon maps can keep null entries because each weapon is looked up by key. Here I pick by index, so a null is never stored: `LoadAll` returns only what exists. When the folder is empty or missing, the array has length zero. `Awake` warns, in the same Polish style as the other warnings, and `DzwiekKrokow` simply returns. That avoids calling `PlayOneShot` with nothing, and the game keeps running silently on steps, just as it does for a missing shot sound.

The signature must stay parameterless so existing call sites still compile. That leaves the question of how often a step plays. If the movement code calls the hook every frame while the player walks, each call stacks another one-shot. I'll add a minimum gap in a public field `odstepKrokow`, defaulting to 0.45 seconds, that designers can tune in the inspector. The time of the last played step is kept in `czasOstatniegoKroku`. A call made sooner than `odstepKrokow` after it returns without playing. I start that field at `float.NegativeInfinity` so the very first step is never held back; starting at 0 would swallow any step in the first 0.45 seconds of play. I considered putting the timing in the empty `Update` instead, but this component does not know whether the player is moving. The caller decides that, so throttling inside the hook is the simpler fit.

For variety I pick a random index with `Random.Range(0, dzwiekiKrokow.Length)`. The int overload excludes the upper bound, so every index is valid. Only `System.Collections.Generic` and `UnityEngine` are imported, so `Random` resolves to Unity's and there is no ambiguity. When there are at least two clips and the pick equals `ostatniKrok`, I move to the next index modulo the length. This stops the same clip repeating back to back without retrying in a loop. With a single clip that rule is skipped and it just plays every time. `ostatniKrok` starts at -1, so the first pick is never treated as a repeat.

For an example, take two clips and the default gap. Calls at Time.time 1.0, 1.2 and 1.5 play nothing at all under the present lines. Under the new lines, the call at 1.0 plays a clip, say index 0. The call at 1.2 is 0.2 seconds later, which is less than 0.45, so it returns. The call at 1.5 is 0.5 seconds after 1.0, so it plays. If `Random.Range` returns 0 again, the repeat rule turns it into 1. With an empty folder, all three calls return quietly after one warning in `Awake`.

Step sounds share `zrodloDzwiekuAS` with shots and reloads. `PlayOneShot` layers them, so a step does not cut a reload short. Only the automatic-weapon branch of `DzwiekStrzalu` calls `Stop`, which can also cut a step, and that is acceptable. Like the other play methods, `DzwiekKrokow` relies on `Start` having found `graczGO`. I leave that unchanged. The header comment now describes only weapon clips, so I extend it to mention the footstep clips, the throttle and the no-repeat rule.

A test should check several things. With no clips, the hook is a no-op. Two calls closer together than `odstepKrokow` produce one playback, while calls at least that far apart produce two. With two clips, consecutive playbacks never use the same index. The first call after the scene loads plays right away.

@@ -2,6 +2,8 @@
  * Loads one shot clip and one reload clip per weapon from Resources in Awake, keyed by the weapon
  * enum. The clips are played through the player's audio source, which Start finds. Missing clips
  * are only logged as warnings and stay in the dictionaries as null.
+ * Footstep clips are all clips found in Resources/Kroki; each step picks one at random (never the
+ * same one twice in a row when there are several) and steps closer than odstepKrokow are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,23 @@
 
     GraczGO graczGO;
 
+    // Minimum time in seconds between two footstep sounds, so calling DzwiekKrokow every frame
+    // while walking does not stack clips.
+    public float odstepKrokow = 0.45f;
+
+    AudioClip[] dzwiekiKrokow;
+    float czasOstatniegoKroku = float.NegativeInfinity;
+    int ostatniKrok = -1;
+
     private void Awake()
     {
         instancja = this;
+
+        dzwiekiKrokow = Resources.LoadAll<AudioClip>("Kroki");
+        if (dzwiekiKrokow.Length == 0)
+        {
+            Debug.LogWarning("Dzwięki kroków nie zostały znalezione!");
+        }
 
         // Bron.dostepneBronie must already be filled when Awake runs, and a repeated weapon enum
         // among its values would make Add throw.
@@ -60,7 +76,26 @@
 
     public void DzwiekKrokow()
     {
+        if (dzwiekiKrokow == null || dzwiekiKrokow.Length == 0)
+        {
+            return;
+        }
 
+        if (Time.time - czasOstatniegoKroku < odstepKrokow)
+        {
+            return;
+        }
+        czasOstatniegoKroku = Time.time;
+
+        // With more than one clip, avoid playing the same step twice in a row.
+        int indeks = Random.Range(0, dzwiekiKrokow.Length);
+        if (dzwiekiKrokow.Length > 1 && indeks == ostatniKrok)
+        {
+            indeks = (indeks + 1) % dzwiekiKrokow.Length;
+        }
+        ostatniKrok = indeks;
+
+        graczGO.zrodloDzwiekuAS.PlayOneShot(dzwiekiKrokow[indeks]);
     }
 
     public void DzwiekStrzalu()
